A title row decides who holds the title only once, when it is built. If the title is then issued, passed to someone else or withdrawn while the list is open, the row keeps the old holder's name and avatar until it is thrown away and built again.

Let the owner of a list give an existing row new assignment data through `UpdateDignityData`, with null meaning withdrawn, and find the right row through `DignityId`. The row must then show the new state, never pairing a previous holder's picture with a new name. Rows that are never updated behave as today.

The row takes its assignment data in the constructor, stores it in the readonly field `DignityData`, and builds `Target` from it when it is not null. Both are fixed for the life of the object. `CreateControls` then derives `TargetVisible` from the data, sets the assignment text, and loads the avatar if the title is issued. Nothing in that chain can run again with different data, so the row is a snapshot of the moment it was created.

That is awkward because an assignment is the changeable part of a title. The name, the icon and the bonus rows come from `_dignity`, which describes the title itself; who holds it is a separate fact. Today the only way to reflect a new holder is to build another item, which also repeats the bonus rows and the icon load although neither has changed. I want to split the two, so that the part depending on the assignment can be repeated alone.

Take a title with id 3, built with null data. `TargetVisible` is false, the text is the not-issued string, and no avatar is loaded. If the title is then issued to user 17, the present item has no member that accepts this fact and goes on showing the not-issued text. With the new method, passing the issued data makes `TargetVisible` true, sets the issued text with the name of the new target, and starts the avatar load for user 17.

The first requirement is that `DignityData` and `Target` never disagree. I put both assignments in one private method, `SetDignityData`, used by the constructor and by the update. It sets `Target` to null when the data is null, which matters now: in the constructor a missing `Target` was simply never assigned, but on an update an old one would linger. The fields become protected properties with private setters, so derived classes can still read them by the same names, and only this class can replace them. A derived class that passes one with an explicit `in` argument would stop compiling, which is unlikely but worth a search.

An alternative is to make `DignityData` settable and redraw from its setter. I prefer an explicit method, because the redraw has several steps in a fixed order and a plain assignment hides that. Another is to watch the data object for changes, but I know of no notification on it and do not want to assume one. The update also does not skip when it receives the same instance: if the caller changed that object in place, handing it over again is a reasonable way to ask for a refresh.

An update may arrive before `CreateControls` has run. Touching the text or the height then could fail in an override that expects finished content. A `_controlsCreated` flag covers this: before creation the update only stores the data, and `CreateControls` reads it later as it would read the constructor's value. The flag is set just before the final `SetItemHeight` call, so that call remains the last step, as its comment says.

For the initial build I keep the order as it is: visibility and text first, then the title icon, then the avatar, then the height. `RefreshAssignment` and `RefreshAvatar` are separate methods for this reason, since one combined method would move the icon load to one side of them. The update calls the two in a row, because the icon belongs to the title and needs no reloading.

The avatar needs the most care. If the holder changes from user 17 to user 42, the text switches at once, but the picture probably arrives later. Calling `LoadAvatar` alone would leave the picture of 17 beside the name of 42 in the meantime. So the row remembers the id of the target it last showed and clears both avatar textures when the id differs. With 17 followed by 17 nothing is cleared and the load simply runs again, so the row should not blink and a changed picture can still come through.

The id comes from the same members that the info button already uses: the user id, the alliance id or the kingdom id, depending on `TargetType`. I return it as an object, so the comparison does not depend on the numeric type behind each one. The user and alliance references are checked for null, because the initial build now reads them for every issued title and should not start failing where it only drew a name and loaded an avatar through `Target` before. An unknown id counts as a different target, which errs towards clearing. On a first build the clearing writes null to textures that nothing has loaded yet.

One limit remains. If a load for user 17 is still running when the row switches to 42, its result could in principle land after the newer one. Whether that can happen depends on how the base control's `SetImage` treats two loads into the same property, and that still has to be checked. I would not build a workaround here without knowing it, because the bound property objects themselves must stay the same.

The info button has a comment saying that `DignityData` must be set, and for a user title it reads `DignityData.User.Id` directly. With null data that is a null reference exception. Until now this was a matter of how the row was built; after this change a row can legitimately lose its data while it stays on screen, so a click with no data does nothing. Data that is present but not issued still opens the same panel as before, since I test only for null. The selection click needs no new condition: it reads `TargetVisible` at click time and so follows every update.

The owner also needs to know which row to update. `OnSelect` reports `_dignity.Id`, but the item does not offer that number otherwise. I expose it as `DignityId` and raise the event with the same property, so the two cannot drift apart. The kingdom panel resolves items from a dictionary entry plus its data, and a client test clicks the first item through `DetailsClick`; the constructor signature and that method both stay as they are, so neither has to change.

Derived items can read `DignityData` and `Target`, so they may draw something of their own from them. They get an empty virtual hook, `OnDignityDataUpdated`, which runs only once the controls exist and before the height is set. `SetAssignText` and `SetItemHeight` can now run more than once, and I say so in their summaries. Existing overrides are probably repeatable, but one that adds to the current height rather than computing it would have to be corrected before its rows are updated.

Tests should pin down the transitions: null to issued, issued to another holder, and issued to null, each checking `TargetVisible` and `AssignedToText`. The change of holder should also check that the old textures are gone before the new load completes, and a repeat for the same holder that they are kept. Two more cases matter: an update before creation must give the same row as passing that data to the constructor, and after a withdrawal the info click must do nothing while a selectable row raises `OnSelect` again with its `DignityId`.

@@ -17,14 +17,7 @@
 
         IsSelectable = isSelectable;
         _dignity = dignity;
-        DignityData = dignityData;
-
-        if (DignityData != null)
-        {
-            // Target exists only when data is given; code that reads Target and DignityData needs
-            // this data.
-            Target = new Data.EffectDignityTarget(DignityData);
-        }
+        SetDignityData(dignityData);
     }
 
     /// <summary>
@@ -32,8 +25,33 @@
     /// </summary>
     private readonly EffectDignity _dignity;
 
-    protected readonly Data.EffectDignityData DignityData;
-    protected readonly Data.EffectDignityTarget Target;
+    /// <summary>
+    /// Данные о назначении титула. Меняются через UpdateDignityData, null - назначения нет
+    /// </summary>
+    protected Data.EffectDignityData DignityData { get; private set; }
+
+    /// <summary>
+    /// Цель титула. Существует, только когда есть данные о назначении
+    /// </summary>
+    protected Data.EffectDignityTarget Target { get; private set; }
+
+    /// <summary>
+    /// Созданы ли контролы элемента
+    /// </summary>
+    private bool _controlsCreated;
+
+    /// <summary>
+    /// Идентификатор цели, показанной последней. null - цель не показана или неизвестна
+    /// </summary>
+    private object _shownTargetId;
+
+    /// <summary>
+    /// Идентификатор титула, тот же, что приходит в OnSelect
+    /// </summary>
+    public int DignityId
+    {
+        get { return _dignity.Id; }
+    }
 
     /// <summary>
     /// Событие выбора титула
@@ -254,7 +272,7 @@
 
         if (OnSelect != null)
         {
-            OnSelect(_dignity.Id);
+            OnSelect(DignityId);
         }
     }
 
@@ -263,8 +281,15 @@
     /// </summary>
     public void InfoBtnClick()
     {
+        // UpdateDignityData(null) can withdraw the title while its row stays on screen, and then
+        // there is nobody to show.
+        if (DignityData == null)
+        {
+            return;
+        }
+
         // The info button opens the player, alliance or kingdom panel depending on the title's
-        // target type. DignityData must be set here.
+        // target type.
         switch (_dignity.TargetType)
         {
             case DignityTargetType.User:
@@ -285,6 +310,49 @@
         }
     }
 
+    /// <summary>
+    /// Обновление данных о назначении титула у существующего элемента
+    /// </summary>
+    /// <param name="dignityData">Новые данные. null - назначение снято</param>
+    public void UpdateDignityData(Data.EffectDignityData dignityData)
+    {
+        SetDignityData(dignityData);
+
+        // Before the controls exist there is nothing to redraw: CreateControls will read the data
+        // stored above.
+        if (!_controlsCreated)
+        {
+            return;
+        }
+
+        RefreshAssignment();
+        RefreshAvatar();
+        OnDignityDataUpdated();
+
+        // The new text may take a different number of lines, so the height is set again.
+        SetItemHeight();
+    }
+
+    /// <summary>
+    /// Сохранение данных о назначении вместе с целью, построенной по ним
+    /// </summary>
+    private void SetDignityData(Data.EffectDignityData dignityData)
+    {
+        DignityData = dignityData;
+
+        // Target exists only when data is given; code that reads Target and DignityData needs
+        // this data.
+        Target = DignityData != null ? new Data.EffectDignityTarget(DignityData) : null;
+    }
+
+    /// <summary>
+    /// Вызывается после обновления данных у созданного элемента, до установки высоты.
+    /// Наследники обновляют здесь то, что сами строят по DignityData и Target
+    /// </summary>
+    protected virtual void OnDignityDataUpdated()
+    {
+    }
+
     public override Transform ContentTransform
     {
         get { return Find("content"); }
@@ -304,14 +372,16 @@
     }
 
     /// <summary>
-    /// Метод установки высоты итема релейаутом
+    /// Метод установки высоты итема релейаутом.
+    /// Вызывается при создании и после каждого обновления данных о назначении
     /// </summary>
     protected virtual void SetItemHeight()
     {
     }
 
     /// <summary>
-    /// Устанавливаем текст, назначено ли на какое-нибудь королевство
+    /// Устанавливаем текст, назначено ли на какое-нибудь королевство.
+    /// Вызывается при создании и после каждого обновления данных о назначении
     /// </summary>
     protected virtual void SetAssignText()
     {
@@ -330,25 +400,73 @@
         // Bonus rows are added as children into ContentTransform ("content").
         AddBoosts();
 
-        // A target is shown only for issued titles. LoadAvatar and TargetName rely on this because
-        // they use Target.
-        TargetVisible = DignityData != null && DignityData.DignityState == DignityState.Issued;
-
-        SetAssignText();
+        RefreshAssignment();
 
         // Загрузка иконки титула
         SetImage(DignityIconProperty, CoreBase.Game.Dictionary.EffectDignities[_dignity.Id].Image, false);
         
-        if (TargetVisible)
-        {
-            LoadAvatar();
-        }
+        RefreshAvatar();
+
+        _controlsCreated = true;
 
         // Called last, after the bonus rows are added, so that overrides can measure the finished
         // content.
         SetItemHeight();
     }
 
+    /// <summary>
+    /// Обновление видимости цели и текста назначения
+    /// </summary>
+    private void RefreshAssignment()
+    {
+        // A target is shown only for issued titles. LoadAvatar, GetTargetId and TargetName rely on
+        // this because they use Target or DignityData.
+        TargetVisible = DignityData != null && DignityData.DignityState == DignityState.Issued;
+
+        SetAssignText();
+    }
+
+    /// <summary>
+    /// Обновление аватара цели
+    /// </summary>
+    private void RefreshAvatar()
+    {
+        object targetId = TargetVisible ? GetTargetId() : null;
+
+        // The previous holder's picture must not stay next to the new holder's name while the new
+        // picture is loading. For the same holder it is kept, so that the row does not blink.
+        if (targetId == null || !targetId.Equals(_shownTargetId))
+        {
+            TargetAvatar = null;
+            TargetAvatarForm = null;
+        }
+
+        _shownTargetId = targetId;
+
+        if (TargetVisible)
+        {
+            LoadAvatar();
+        }
+    }
+
+    /// <summary>
+    /// Идентификатор текущей цели: игрока, альянса или королевства. null - цель неизвестна
+    /// </summary>
+    private object GetTargetId()
+    {
+        switch (_dignity.TargetType)
+        {
+            case DignityTargetType.User:
+                return DignityData.User != null ? (object) DignityData.User.Id : null;
+            case DignityTargetType.Alliance:
+                return DignityData.Alliance != null ? (object) DignityData.Alliance.Id : null;
+            case DignityTargetType.Kingdom:
+                return DignityData.KingdomId;
+            default:
+                return null;
+        }
+    }
+
     private void LoadAvatar()
     {
         Target.SetImage(TargetAvatarProperty, TargetAvatarFormProperty, SetImage);
